Expressions written as plain arrays accept only operators, ints, doubles and nested collections. Putting an existing PdfPostScriptCalculatorOperation in such an array throws ArgumentException, so a ready-made sub-expression cannot be mixed with literals. Arrays of short, long or float fail too, although one such value converts without trouble.

Plain arrays should take existing operations and the other built-in integer types and float. Each number should convert as it does alone, so long, uint, ulong and float become reals. An embedded expression must stay independent of its source. Values with no sensible meaning, such as characters, should still be rejected.

The conversion from a plain Array sends every element through the private constructor that takes an object, and that constructor picks a branch by runtime type. Its comment states the rule: anything that is not an operator, int, double or enumerable ends in ArgumentException. Two kinds of value that callers naturally hold fall outside that list. One is the struct itself, the other is the rest of the numeric primitives.

The struct is the more awkward omission. Someone who already has an operation for a sub-expression and wants to place it between literals writes new object[] { 2, half }, where half holds the number 0.5. The 2 is accepted by the int branch, and then half throws. Even an array typed as PdfPostScriptCalculatorOperation[] converts to Array and fails on its first element, although every element is already in the wanted form. The constructor that takes a list handles ready operations, but it cannot accept raw literals and operators boxed together with them.

The numeric gap is an inconsistency between one value and many. A lone float compiles through the implicit cast from double, because the language widens it first. Boxing removes that help: a boxed float is not a boxed double, so case double number does not match. So new float[] { 0.5f } compiles as an Array and throws at run time, while 0.5f by itself becomes a number.

For operations I add a branch ahead of the IEnumerable one. It must not simply reuse the stored object in every case, because an expression is backed by a PdfArray, and sharing it would tie the new expression to its source. The list constructor already solves this by adding value objects directly and calling Clone(true) on arrays. I move that choice into a small static helper, ToExpressionItem, and call it from both places, so the two routes cannot drift apart. The list constructor keeps the same condition and the same clone call, so its results do not change.

An alternative is to turn an operation back into plain objects and convert those again. That walks the tree twice and allocates a lot to arrive at what a clone gives directly. Another is to test in the IEnumerable constructor for a list of operations and forward it to the list constructor. That helps a typed array but not a mixed object array, which is the more useful case, so the decision belongs at the level of the element.

For the numbers I follow what a single value does. sbyte, byte, short and ushort all fit in int and become a PdfInteger. uint, long, ulong and float have no implicit conversion to int but do have one to double, so they become a PdfNumber. I considered storing a long as an integer whenever it fits, but then the kind of the item would depend on the magnitude of the value, and 3L in an array would differ from 3L alone. The distinction matters to callers: the code that emits IL checks IsInteger and loads either an Ldc_I4 or an Ldc_R8 constant.

With values, new long[] { 1L, 2L } throws on the first element today and then gives an array holding the numbers 1 and 2. new short[] { 3 } also throws today and then gives an array holding the integer 3. For new object[] { 2, half } the result becomes an array with the integer 2 followed by the number 0.5. An array such as { 1, 2.5 } still takes the existing int and double branches and comes out as before.

Some values should stay rejected. I leave char out deliberately even though the language can widen it to int: a string is enumerable, so accepting characters would quietly turn text into a list of character codes. decimal stays out because it has no implicit conversion to double. A default operation has no stored object, so the new branch carries a condition that skips it. It then falls through to the same ArgumentException it gets today rather than reaching the helper with null.

Precision deserves a thought. Convert.ToDouble widens a float exactly, so 0.1f becomes the double nearest to that float, not 0.1, just as the lone cast does. A very large long or ulong can lose low digits as a double, which is also what the single cast gives. Neither needs special handling, but the comments on the constructor and the Array cast have to state the wider list, since the present wording becomes false.

A test should pin down the mixed array with a nested operation, checking order, values and IsInteger for each element. It should check one short and one long to fix the integer and real sides, and that a char and a default operation still throw ArgumentException. Independence of the embedded expression is worth a check as well: changing the source expression afterwards should leave the built one alone. That relies on Clone(true) being a deep copy, which its use in the list constructor suggests but which I still have to confirm.

@@ -2,7 +2,8 @@
  * Represents one item of a PostScript calculator program as a wrapped PDF object: integers and
  * reals as PDF numbers, operators as keywords, and expressions as PDF arrays of further items.
  * Constructors and implicit casts build items from operators, ints, doubles, lists and plain
- * arrays, converting nested collections recursively. The explicit casts and ToObject turn items
+ * arrays, converting nested collections recursively. Plain arrays may also hold existing items and
+ * the other built-in integer types and floats. The explicit casts and ToObject turn items
  * back into boxed values, operators and object arrays. Equality and hash codes compare arrays
  * element by element, so two separately built expressions with the same contents are equal, which
  * the operand stack's Merge relies on when comparing expression operands.
@@ -72,10 +73,7 @@
 
 			var array = PdfArray.Create(value.Count);
 			for (int i = 0; i < value.Count; ++i)
-			{
-				var basicObject = value[i].BasicObject;
-				array.Add(basicObject.IsValue() ? basicObject : ((PdfArray)basicObject).Clone(true));
-			}
+				array.Add(ToExpressionItem(value[i].BasicObject));
 			BasicObject = array;
 		}
 
@@ -86,8 +84,11 @@
 
 		/// <summary>
 		/// Dispatches on runtime type so nested object arrays convert recursively, and any type
-		/// other than an operator, int, double or enumerable throws ArgumentException. An int and a
-		/// double stay distinct, so 2 becomes an integer and 2.0 a number.
+		/// other than an operator, an existing operation, a supported number or an enumerable throws
+		/// ArgumentException. An int and a double stay distinct, so 2 becomes an integer and 2.0 a
+		/// number. Other numbers convert as they do through the implicit casts: types that widen to
+		/// int become integers, while uint, long, ulong and float become numbers whatever their value.
+		/// Characters are not accepted, otherwise a string would turn into a list of character codes.
 		/// </summary>
 		private PdfPostScriptCalculatorOperation(object value)
 		{
@@ -102,6 +103,22 @@
 				case double number:
 			BasicObject = PdfNumber.Create(number);
 					break;
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+					BasicObject = PdfInteger.Create(Convert.ToInt32(value));
+					break;
+				case uint _:
+				case long _:
+				case ulong _:
+				case float _:
+					BasicObject = PdfNumber.Create(Convert.ToDouble(value));
+					break;
+				// A default operation stores no object, so it is rejected as unsupported below.
+				case PdfPostScriptCalculatorOperation operation when !(operation.BasicObject is null):
+					BasicObject = ToExpressionItem(operation.BasicObject);
+					break;
 				case IEnumerable enumerable:
 			BasicObject = new PdfPostScriptCalculatorOperation(enumerable).BasicObject;
 					break;
@@ -124,6 +141,14 @@
 				array.Add(new PdfPostScriptCalculatorOperation(item).BasicObject);
 			BasicObject = array;
 		}
+
+		/// <summary>
+		/// Prepares the stored object of an existing operation for use inside a new expression:
+		/// values are used as they are, and arrays are cloned so that the new expression does not
+		/// share them with the source operation.
+		/// </summary>
+		private static PdfBasicObject ToExpressionItem(PdfBasicObject basicObject) =>
+			basicObject.IsValue() ? basicObject : ((PdfArray)basicObject).Clone(true);
 
 		#endregion
 
@@ -282,7 +307,8 @@
 
 		/// <summary>
 		/// Goes through the IEnumerable constructor, so every element must be convertible by the
-		/// object constructor.
+		/// object constructor. Existing operations can be mixed with operators, numbers and nested
+		/// arrays; for example, new object[] { 2, operation } yields an expression of two items.
 		/// </summary>
 		public static implicit operator PdfPostScriptCalculatorOperation(Array value) =>
 			new PdfPostScriptCalculatorOperation((IEnumerable)value);
